The example always writes to the device table: for the entry that carries the given drive letter it calls WriteDeviceX with the values it just read, and it always calls WriteNumOfDevices with the count. Someone who only wants to see what the library reports for a drive cannot run it without touching the registry. A way to ask for a read-only run is wanted. In that run every read and printout still happens, the entry values and count that would be written are still shown, and nothing is written back. Runs that do not ask for it behave exactly as today.

Today `Main` takes `args[0]` as the drive letter and works through four groups of calls. It reads the drive's registry data. It then rewrites the device table: it calls `ReadNumOfDevices`, loops over the entries, and for each entry that reads successfully with a matching letter it calls `WriteDeviceX` with the same host, bus, target and lun. After the loop it calls `WriteNumOfDevices` with the count it read. Last come the `Misc` values and the tool runs. Nothing in the arguments can stop the two write calls. The comments present this as imitating a panel that edits the table, but it means a plain inspection of a drive still writes to the registry.

I want a switch that keeps the reads and printouts but turns the two writes into printouts of what would have been written. The run would then still exercise `ReadDeviceX` and show the entry values, which are the useful part for someone inspecting, and the table would stay as it is.

The arguments are positional: the drive letter, then optional format tool options, then optional check tool options. The option strings go to the tools as they are and can hold anything. A flag accepted anywhere would therefore be ambiguous, because an option string that is exactly "--read-only" would be swallowed. I will recognise the flag only as the first argument. When it is there, I take it off and copy the rest into a new array with `Array.Copy`, so `args[0]`, `args[1]` and `args[2]` keep their current meaning in the rest of `Main`. `System` is already imported, so `Array` needs no new using. The literal goes into a private constant with a short doc comment saying it is recognised only in first place.

A real drive letter would never be spelled "--read-only", so treating that first argument specially breaks no sensible call that works today. I did consider a trailing flag or a fourth positional argument. A trailing flag collides with optional positionals: with only "E --read-only", the flag would land where the format options go. A leading flag avoids that.

In the loop, the `if` that checks `ReadDeviceX` and the letter stays exactly as it is. Inside it I branch on `read_only`. The normal branch keeps the current `WriteDeviceX` line unchanged. The read-only branch prints "WriteDeviceX(i): skipped" followed by host, bus, target and lun, so the values that would go back are visible. The count gets the same treatment: the normal branch keeps the current line, and the read-only branch prints "WriteNumOfDevices(n): skipped". Keeping the "WriteDeviceX(…)" and "WriteNumOfDevices(…)" prefixes makes the two kinds of run easy to compare line by line.

Several comments become false and need mending. The file header says `Main` writes the entry and the count back, so it gains "unless --read-only leads the arguments". The class summary says it rewrites the table entry, and its usage line needs the optional flag plus a line explaining it. The comment above the table block gains a sentence about the read-only case, and the comment on the count write mentions it too. The `Main` summary says "the first argument is required … args[0] throws". That now becomes "the drive letter is required". With no arguments, or with "--read-only" alone, the shifted array is empty and `args[0]` still throws `IndexOutOfRangeException`, so the documented failure holds in both cases. The comment on defaulting options also gets "(or --read-only E)" so its example covers the new form.

Edge cases. With a single argument "--read-only", `args.Length - 1` is 0, so the copy makes an empty array and the next line throws just as an empty command line does today. The return value stays 0 in every case. Everything after the table block ignores `read_only`: the `Misc` calls, the four tool runs and `Print` behave exactly as before, and the tool runs are not registry writes done by this file. I leave the read of the count and its ignored return value alone, since the task is only about skipping writes.

Example one: "E". `read_only` is false, the array is untouched, and every line is printed exactly as now, including any "WriteDeviceX(…)" results and "WriteNumOfDevices(n): True/False". Example two: "--read-only E". Today this takes "--read-only" as the drive letter. The registry reads go to that name and no table entry can match it, but the count is still written back. The format options become "E" and the check options fall back to "--read-only", so the rollback call gets "--rollback-list --read-only". Under the new lines the drive letter is "E". A matching entry prints, for example, "WriteDeviceX(0): skipped host=… bus=… target=… lun=…", the count prints "WriteNumOfDevices(n): skipped", no write call is made, and both option strings default to "E".

A test should check three things. Without the flag, the write calls still happen for matching entries and for the count. With the flag, neither `WriteDeviceX` nor `WriteNumOfDevices` is called, while `ReadDeviceX` still is. The flag is honoured only in first position: "E --read-only" passes "--read-only" as the format options, as it does now. It should also check that "--read-only" alone throws `IndexOutOfRangeException` like an empty command line.

@@ -1,7 +1,8 @@
 /*
  * Calls PanelCommon's registry, misc and tool methods for one drive and prints what each returns.
- * Main first reads the drive's state, volume and drive data, then writes the drive's device-table
- * entry and the device count back, then prints the mutex names, the local time and an error text,
+ * Main first reads the drive's state, volume and drive data, then, unless --read-only leads the
+ * arguments, writes the drive's device-table entry and the device count back (with it the values
+ * are only printed), then prints the mutex names, the local time and an error text,
  * and ends with four tool runs. The tool runs share one list and one message string, which Print
  * writes out and empties after each run.
  */
@@ -13,18 +14,34 @@
 namespace PanelCommonExample
 {
     /// <summary>
-    /// Example caller of PanelCommon: prints a drive's registry data, rewrites its table entry,
-    /// prints the Misc values, then runs the registry-named format and check tools on the drive.
-    /// Usage: PanelCommonExample.exe &lt;drive letter&gt; [format tool options [check tool options]]
+    /// Example caller of PanelCommon: prints a drive's registry data, rewrites its table entry
+    /// (unless --read-only is given), prints the Misc values, then runs the registry-named format
+    /// and check tools on the drive.
+    /// Usage: PanelCommonExample.exe [--read-only] &lt;drive letter&gt; [format tool options [check tool options]]
+    /// With --read-only the table entry and the count are printed but not written back.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// The first argument is required: with no arguments args[0] throws
-        /// IndexOutOfRangeException. The return is 0 whatever the calls return.
+        /// Recognised only as the first argument, so tool options that happen to hold the same
+        /// text are still passed on untouched.
+        /// </summary>
+        private const string ReadOnlyOption = "--read-only";
+
+        /// <summary>
+        /// The drive letter is required: with no arguments, or with --read-only alone, args[0]
+        /// throws IndexOutOfRangeException. The return is 0 whatever the calls return.
         /// </summary>
         public static int Main(string[] args)
         {
+            // A leading --read-only is taken off so the positional arguments keep their places.
+            bool read_only = args.Length > 0 && args[0] == ReadOnlyOption;
+            if (read_only)
+            {
+                string[] rest = new string[args.Length - 1];
+                Array.Copy(args, 1, rest, 0, rest.Length);
+                args = rest;
+            }
             string drive_letter = args[0];
 
             var state = RegistryAccess.DRIVE_STATE.RESET;
@@ -38,7 +55,8 @@
                 RegistryAccess.GetDriveInfo(drive_letter, ref drive), drive.id, drive.serial, drive.firmware);
             Console.WriteLine("GetDeviceName: {0}", RegistryAccess.GetDeviceName(drive_letter));
 
-            // Rewrites the drive's own entry and the count, as a panel that edits the table does.
+            // Rewrites the drive's own entry and the count, as a panel that edits the table does;
+            // with --read-only the same reads run and the values that would be written are printed.
             int num_of_devices;
             RegistryAccess.ReadNumOfDevices(out num_of_devices);
             for (int i = 0; i < num_of_devices; i++)
@@ -49,11 +67,25 @@
                 // they are written back with the very values just read.
                 if (RegistryAccess.ReadDeviceX(i, out host, out bus, out target, out lun, out letter) && letter.ToString() == drive_letter)
                 {
-                    Console.WriteLine("WriteDeviceX({0}): {1}", i, RegistryAccess.WriteDeviceX(i, host, bus, target, lun, drive_letter));
+                    if (read_only)
+                    {
+                        Console.WriteLine("WriteDeviceX({0}): skipped host={1} bus={2} target={3} lun={4}", i, host, bus, target, lun);
+                    }
+                    else
+                    {
+                        Console.WriteLine("WriteDeviceX({0}): {1}", i, RegistryAccess.WriteDeviceX(i, host, bus, target, lun, drive_letter));
+                    }
                 }
             }
-            // The count read above is written back unchanged.
-            Console.WriteLine("WriteNumOfDevices({0}): {1}", num_of_devices, RegistryAccess.WriteNumOfDevices(num_of_devices));
+            // The count read above is written back unchanged, or only printed with --read-only.
+            if (read_only)
+            {
+                Console.WriteLine("WriteNumOfDevices({0}): skipped", num_of_devices);
+            }
+            else
+            {
+                Console.WriteLine("WriteNumOfDevices({0}): {1}", num_of_devices, RegistryAccess.WriteNumOfDevices(num_of_devices));
+            }
 
             Console.WriteLine("Mutex names: {0} {1} {2}", Misc.GetPanelMutexName(drive_letter),
                 Misc.GetPropertiesMutexName(drive_letter), Misc.GetEjectMutexName(drive_letter));
@@ -65,8 +97,8 @@
             var tools = new LtfsTools();
             var list = new ArrayList();
             string message = "";
-            // Missing options default to the bare drive letter, so with the one argument E the
-            // rollback call gets "--rollback-list E" and the media call "--media E".
+            // Missing options default to the bare drive letter, so with the one argument E (or
+            // --read-only E) the rollback call gets "--rollback-list E" and the media call "--media E".
             string format_options = args.Length > 1 ? args[1] : drive_letter;
             string check_options = args.Length > 2 ? args[2] : drive_letter;
             Print("KickFormatExe", tools.KickFormatExe(format_options, ref list, ref message, drive_letter), list, ref message);
